Starting runnables on a thread from elsewhere while that thread is handling a terminate request, or finishing its shutdown, can break it. The thread walks its table of registered runnables without protection, so a concurrent registration can make the walk throw partway, leaving some runnables told to stop and others not. Backing out a failed start also changes the same table unprotected. Every use of the table once the thread is constructed should be safe against concurrent starts, without introducing a deadlock. Termination order, the thread's exclusion of itself, and the public members should stay as they are.

The registry `_m_RegisteredRunnable` is a plain `Dictionary<IRunnable, RunnableInfo>`, and it is touched by more than one thread. A runnable can be started by whatever thread decides to host it, while the worker thread uses the same table to find out whom it must stop. `Dictionary` offers no safety for a writer running beside a reader, so the table is only sound if every party takes `_m_lock`. In three places that does not happen, and those are the ones I want to close.

The first is the loop that passes a terminate request on to the hosted runnables. It enumerates `_m_RegisteredRunnable` directly, skips the entry whose key is the thread itself, and sends a terminate event to the rest. Nothing is held during the walk. The second is the entry action of the done state, which copies the keys into `l_done_List` before calling `Done` on each. That copy guards against `Done` removing entries on the same thread, but the copying itself is an unprotected enumeration, so it does nothing against another thread. The third is the failure path of a start, where `_m_RegisteredRunnable.Remove(runnable)` runs with no lock after `Unbind`.

Take a registry holding the thread, A and B. A terminate request arrives, the loop skips the thread and sends to A, and at that moment another thread registers C. The insertion changes the dictionary's version, so the enumerator's next step throws `InvalidOperationException`. A has been asked to stop, B has not, and the code after the loop never runs. If the insertion also happens to resize the table, the reader may observe it half-built. With the new lines the walk is over a separate collection: it holds A and B, or A, B and C if C's registration took the lock first. Either way each runnable in it is asked once and the loop finishes.

The failure path is a quieter version of the same thing. Suppose a start of D is being undone while a different thread registers E. Even if the registration of E is done under `_m_lock`, a removal that ignores the lock can interleave with it, and both modify the same buckets and free list. A lock held on one side only protects nothing. After the change the removal waits its turn, and the table ends up with E present and D gone.

The obvious fix is to wrap the existing loops in `lock (_m_lock)`, and I reject it. The terminate loop sends events from inside its body, and the done loop calls `Done`, which ends and unbinds the runnable. Unbinding probably waits for a sender that may itself be waiting for `_m_lock` in `Schedule`, so holding the lock across either body trades a rare exception for a possible deadlock. What has to be protected is reading the table, not acting on what was read.

So I take a copy under the lock and act on it afterwards. Both loops want exactly the same set, every registered runnable except the thread itself, which makes one private helper, `CopyHostedRunnables`, the natural place for the locking and for the self check. It returns a `Collection<IRunnable>`, the type the done state already uses for its list. A concurrent dictionary would be the other candidate, but the entries also carry list elements and order stamps that must change together with the list, so `_m_lock` has to remain anyway and a second scheme would only blur who guards what.

In the failure path I keep the order as it is: `Dispose`, the assertion, `Unbind`, then removal. Only the removal goes under the lock, for the same reason `Unbind` must not: it could wait for a thread that needs the lock. The window between the two is no wider in meaning than today, since the runnable is still registered while it is being unbound.

A copy can be out of date by the time it is used. A runnable registered just after the copy is not asked to stop in that pass. That is not a new gap, because an unprotected walk could equally miss it or fail outright. For a full shutdown the done state takes its own fresh copy and calls `Done` on whatever is still there, and `Done` should be harmless for a runnable that has already left. An empty copy just means neither loop has anything to do, as when only the thread is registered now.

The order of requests follows the dictionary's key enumeration, the same sequence the pairs give, so the terminate events and the `Done` calls go out as before. No public signature changes. `OSThread` derives from this class, overrides `Wake` and `Wait` and calls `base.Start()`, and none of that is affected. I also put the locking rule on the field's own summary, so the next person reading the table finds it there.

A test should host a few runnables, keep starting further ones from a second thread while a terminate request is handled, and check that no exception escapes and every runnable registered beforehand receives the request. A second should start a runnable on a thread that has not been started and check that it is unregistered afterwards; debug assertions need to be off for that one, since the path asserts. The race is timing dependent, so the first test needs many repetitions to mean much.

@@ -41,6 +41,8 @@
       /// <summary>
       /// Every runnable started on this thread, plus the thread itself, with its list element and
       /// the newest order stamp it has accepted.
+      /// Start(IRunnable) changes this from other threads, so once the thread is constructed every
+      /// read, enumeration or change must hold _m_lock.
       /// </summary>
       private Dictionary<IRunnable, RunnableInfo>
                               _m_RegisteredRunnable;
@@ -324,21 +326,10 @@
          DoneState.INIT_Remove()
          .ENTRY(() =>
          {
-            // Keys are copied first because Done removes entries from _m_RegisteredRunnable, which
-            // would break the enumeration.
-            Collection<IRunnable> l_done_List = new Collection<IRunnable>();
-
             // All runnable objects registered with the thread were terminated
-            foreach (KeyValuePair<IRunnable, RunnableInfo> l_RunnableReg in _m_RegisteredRunnable)
-            {
-               // Don't let myself blow up -> If I am in this list, it means I have already been cleaned up
-               if (l_RunnableReg.Key == this)
-                  continue;
-
-               l_done_List.Add(l_RunnableReg.Key);
-            }
-
-            foreach (IRunnable l_Runnable in l_done_List)
+            // Works on a copy because Done removes entries from _m_RegisteredRunnable, which would
+            // break the enumeration.
+            foreach (IRunnable l_Runnable in CopyHostedRunnables())
             {
                Done(l_Runnable);
             }
@@ -382,15 +373,11 @@
                // Go through the list of runnable objects
                // if run level >= threshold (e.g. 0 for thread) 
                // increment the terminated req count and send a event terminate to the 
-               foreach (KeyValuePair<IRunnable, RunnableInfo> l_RunnableReg in _m_RegisteredRunnable)
-               {
-                  // Don't let myself blow up -> If I am in this list, it means I have already been cleaned up
-                  if (l_RunnableReg.Key == this)
-                     continue;
-
+               foreach (IRunnable l_Runnable in CopyHostedRunnables())
+               {
                   // We are alright to access IActiveEvRcvr, because it is just a volatile reference that will force the 
                   // termination of the local q is closed before this function executes
-                  IActiveEvRcvr t_Target = l_RunnableReg.Key as IActiveEvRcvr;
+                  IActiveEvRcvr t_Target = l_Runnable as IActiveEvRcvr;
 
                   // Each send adds a reference; PropagationCount then gives how many
                   // acknowledgements to expect.
@@ -424,6 +411,32 @@
             else
                break;
          }
+      }
+
+      //=========================================================================
+      /// <summary>
+      /// Copies the runnables registered with this thread, leaving out the thread itself.
+      /// The lock is held only while copying: callers send events or call Done for each runnable,
+      /// and doing that under the lock could wait for a thread that is waiting in Schedule.
+      /// </summary>
+      /// <returns></returns>
+      private Collection<IRunnable> CopyHostedRunnables()
+      {
+         Collection<IRunnable> l_Runnables = new Collection<IRunnable>();
+
+         lock (_m_lock)
+         {
+            foreach (IRunnable l_Runnable in _m_RegisteredRunnable.Keys)
+            {
+               // Don't let myself blow up -> the thread is registered too, but cleans itself up last
+               if (l_Runnable == this)
+                  continue;
+
+               l_Runnables.Add(l_Runnable);
+            }
+         }
+
+         return l_Runnables;
       }
 
       //=========================================================================
@@ -878,8 +891,14 @@
                {
                   l_Ev.Dispose();
                   Debug.Assert(false, "Starting an IRunnable before thread is started");
+                  // Unbind stays outside the lock, because it may wait for a thread that is waiting
+                  // for the lock in Schedule.
                   runnable.Unbind();
-                  _m_RegisteredRunnable.Remove(runnable);
+
+                  lock (_m_lock)
+                  {
+                     _m_RegisteredRunnable.Remove(runnable);
+                  }
                }
             }
          }
